The BMI, blood pressure, diabetic and cholesterol history records accept any reading without comment. A height that is not a number, a systolic value below the diastolic one, a negative reading or a record with no reading at all looks the same as a good record, and code that holds one cannot tell the user what is wrong. Each history record should be able to say, in plain messages that name the record, the field and the offending value, which of its readings are unusable. Filling in, reading and copying records must keep working exactly as it does today.

The four history records are plain property bags, and the opening comment says so outright: they have no logic. Whatever is put into them is held as it came. That is fine for carrying data, but it means a bad reading only shows itself later, in whatever code first tries to use it, and by then the record id and the field name are easily lost from the error.

The BMI record is the clearest case. Height and Weight are text, while BMIValue is a decimal. The code that copies BMI entries for local storage assigns height, weight and BMI value straight across, and the only missing value it covers there is a null Languagetype, which becomes an empty string. So an unreadable height passes through that step unchanged and nobody is told.

The numeric records have a different weakness. A decimal that was never set reads 0, so a blood pressure entry without a diastolic value looks like a measurement of zero. Nothing on the record distinguishes that from a usable reading, or a negative number from a positive one.

I want each history record to describe its own problems. A method called GetReadingErrors on all four classes returns a list of messages, empty when the readings are usable. The record is the right place for it, because which fields are readings, and which of them may be absent, differs from class to class and is knowledge that belongs beside those fields.

Throwing from the property setters is the obvious alternative, and I reject it. Setters run while a record is being filled, in whatever order the filling code chooses, so a check comparing systolic with diastolic would fire when only one of them has arrived. It would also turn a single bad history entry into a failure to load anything, which is a much bigger change than better messages call for.

I also prefer a list to an exception from the new method. A record can have two faults at once, and stopping at the first one makes the user fix them one by one. A method rather than a property matters too: these classes are probably filled and written by a serializer, and a readable property could end up as an extra field in the output, whereas a method does not.

Take a BMI entry with BMIInfoID 12, Height "17o", Weight "70" and BMIValue 24.2. Today the object simply holds those values and offers nothing more. With the new method it still holds them, and asking for its errors gives one message: "BMI record 12: Height '17o' is not a number." Weight parses to 70 and the BMI value is above zero, so neither adds anything.

Parsing the text needs some care with decimal separators. I try the invariant culture first and then the current one, so "1.75" is accepted everywhere and "1,75" is accepted where the comma is the decimal separator. The number style is Float, which does not allow thousands separators. If it did, the invariant attempt would read "1,75" as 175 and quietly call it good. Null, empty and blank text gets its own message saying the field is missing, because "'' is not a number" helps nobody. Text that parses to zero or less is reported as well, since no height or weight can be that.

For blood pressure both values are needed, so each must be above zero. When both are, I also check that systolic is above diastolic. An entry with BloodPressureInfoID 7, Systolic 80 and Diastolic 120 has two plausible numbers in the wrong places, and it yields "Blood pressure record 7: Systolic 80 is not above Diastolic 120." The comparison is skipped when either value is zero or negative, because that entry already has a message about the real fault and a second one would only confuse. Equal values count as a problem too.

Diabetic and cholesterol entries need a softer rule. Someone may well record only a fasting reading, and the others then stay at 0. Demanding every value above zero would flag perfectly ordinary entries. So a zero is tolerated on its own, and the record complains only when every reading is zero, with one message listing the fields that could have been filled. A negative value is always reported, by name, since that can never mean unset.

I deliberately stop short of medical judgement. There is no upper limit on any reading and no attempt to recompute BMIValue from Height and Weight, because that would depend on the units and on a rounding rule that nothing here settles. The same restraint applies to dates: their text format is not fixed by these classes, so a check could reject a date that is merely written differently. The messages cover readings only.

The wording is shared through a small internal helper, HistoryReadingCheck, so that "must be above zero" and "must not be negative" read the same in every record. The two rules stay as separate methods because they mean different things about zero. Two namespaces have to be imported, one for the list and one for the number style and cultures. The opening comment must change as well, since its claim of no logic stops being true; its statement that property names and types match the counterpart records still holds, as no property is touched.

Existing callers notice nothing. No property changes its name, type or default, nothing calls the new method on its own, and building or copying a record runs no check. The cost is that the screens or services showing history must choose to ask for the messages, which I think is right, because they know whether to warn, skip or carry on. The counterpart records without History in their names do not gain this; whether they should is a separate question.

A test should pin down the boundaries rather than just one bad value each. For BMI that means null, blank, non-numeric, "0" and a comma decimal under a culture that uses one. For blood pressure it means swapped values, equal values and a single unset value, which must give exactly one message. For the diabetic and cholesterol records it means all readings unset, only one set with no message expected, and one negative among zeros, which must report the negative and not also claim that nothing is set. A fully valid record of each kind should return an empty list, never null.

@@ -1,11 +1,14 @@
 /*
- * Defines four records with no logic, for BMI, blood pressure, diabetic and cholesterol readings.
+ * Defines four records for BMI, blood pressure, diabetic and cholesterol readings. Their only logic
+ * is GetReadingErrors, which says in words what is wrong with the readings a record holds.
  * Each has exactly the same property names and types as its counterpart without History in the
  * name: ObjBMIINfoList, ObjBPinfoList, ObjDiabeticInfoList and ObjCholesterolInfoList. Nothing
  * links a pair, so an edit to one is not reflected in the other, and copying between them has to
  * go property by property. Unset ints and decimals read 0 and unset strings read null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CynoRex.Models.WebApiModelAsync
 {
@@ -41,8 +44,18 @@
         public string Languagetype { get; set; }
         public string Comments { get; set; }
 
-
-
+        /// <summary>
+        /// Describes each unusable reading in this record. The list is empty when there is none.
+        /// </summary>
+        public List<string> GetReadingErrors()
+        {
+            var errors = new List<string>();
+            string recordName = $"BMI record {BMIInfoID}";
+            HistoryReadingCheck.AddNumberTextError(errors, recordName, nameof(Height), Height);
+            HistoryReadingCheck.AddNumberTextError(errors, recordName, nameof(Weight), Weight);
+            HistoryReadingCheck.AddNotAboveZeroError(errors, recordName, nameof(BMIValue), BMIValue);
+            return errors;
+        }
     }
     public class ObjBPHistoryInfoList
     {
@@ -72,6 +85,22 @@
         public int CommentID { get; set; }
         public string DiastolicColourCodes { get; set; }
         public string DiastolicCategory { get; set; }
+
+        /// <summary>
+        /// Describes each unusable reading in this record. Both pressures are required.
+        /// </summary>
+        public List<string> GetReadingErrors()
+        {
+            var errors = new List<string>();
+            string recordName = $"Blood pressure record {BloodPressureInfoID}";
+            HistoryReadingCheck.AddNotAboveZeroError(errors, recordName, nameof(Systolic), Systolic);
+            HistoryReadingCheck.AddNotAboveZeroError(errors, recordName, nameof(Diastolic), Diastolic);
+            if (Systolic > 0 && Diastolic > 0 && Systolic <= Diastolic)
+            {
+                errors.Add($"{recordName}: Systolic {Systolic} is not above Diastolic {Diastolic}.");
+            }
+            return errors;
+        }
     }
 
     public class ObjDiabeticHistoryInfoList
@@ -112,6 +141,23 @@
         public string PPColorCodes { get; set; }
         public string Comments { get; set; }
         public int CommentID { get; set; }
+
+        /// <summary>
+        /// Describes each unusable reading in this record. A 0 counts as unset, and one reading is enough.
+        /// </summary>
+        public List<string> GetReadingErrors()
+        {
+            var errors = new List<string>();
+            string recordName = $"Diabetic record {DiabeticInfoId}";
+            if (FastingReading == 0 && PPReading == 0 && RandomReading == 0)
+            {
+                errors.Add($"{recordName}: none of FastingReading, PPReading and RandomReading is set.");
+            }
+            HistoryReadingCheck.AddNegativeError(errors, recordName, nameof(FastingReading), FastingReading);
+            HistoryReadingCheck.AddNegativeError(errors, recordName, nameof(PPReading), PPReading);
+            HistoryReadingCheck.AddNegativeError(errors, recordName, nameof(RandomReading), RandomReading);
+            return errors;
+        }
     }
     public class ObjCholesterolHistoryInfoList
     {
@@ -147,5 +193,60 @@
         public string TGRange { get; set; }
         public string TGColorCodes { get; set; }
 
+        /// <summary>
+        /// Describes each unusable reading in this record. A 0 counts as unset, and one reading is enough.
+        /// </summary>
+        public List<string> GetReadingErrors()
+        {
+            var errors = new List<string>();
+            string recordName = $"Cholesterol record {CholesterolInfoId}";
+            if (HDLCholesterol == 0 && LDlCholesterol == 0 && TriglycerIdes == 0 && TotaCholesterol == 0)
+            {
+                errors.Add($"{recordName}: none of HDLCholesterol, LDlCholesterol, TriglycerIdes and TotaCholesterol is set.");
+            }
+            HistoryReadingCheck.AddNegativeError(errors, recordName, nameof(HDLCholesterol), HDLCholesterol);
+            HistoryReadingCheck.AddNegativeError(errors, recordName, nameof(LDlCholesterol), LDlCholesterol);
+            HistoryReadingCheck.AddNegativeError(errors, recordName, nameof(TriglycerIdes), TriglycerIdes);
+            HistoryReadingCheck.AddNegativeError(errors, recordName, nameof(TotaCholesterol), TotaCholesterol);
+            return errors;
+        }
+    }
+
+    internal static class HistoryReadingCheck
+    {
+        public static void AddNumberTextError(List<string> errors, string recordName, string field, string text)
+        {
+            decimal number;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                errors.Add($"{recordName}: {field} is missing.");
+            }
+            // Float allows no thousands separators, so "1,75" is never misread as 175.
+            else if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                errors.Add($"{recordName}: {field} '{text}' is not a number.");
+            }
+            else
+            {
+                AddNotAboveZeroError(errors, recordName, field, number);
+            }
+        }
+
+        public static void AddNotAboveZeroError(List<string> errors, string recordName, string field, decimal value)
+        {
+            if (value <= 0)
+            {
+                errors.Add($"{recordName}: {field} is {value}, but it must be above zero.");
+            }
+        }
+
+        public static void AddNegativeError(List<string> errors, string recordName, string field, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{recordName}: {field} is {value}, but it must not be negative.");
+            }
+        }
     }
 }
